The message center's user session always connects to 127.0.0.1, port 5222, domain localhost. These values are fixed in the component configuration, so the process cannot be used where the messaging server listens on another port or runs on another host or under another domain.

Let whoever starts the process choose the address with optional `/server:`, `/port:` and `/domain:` arguments, given in the same form as the folder arguments. Each one stands alone, and one that is missing or empty keeps today's value. A port that is not a usable number is logged and ignored, so the message center still starts.

The user session component gets its address from literal argument elements inside COMPONENTS: Server is 127.0.0.1, Port is 5222 and Domain is localhost. Main hands that constant to the ComponentManager as it is. The process already takes its configuration and log folders from the command line, but nothing there reaches the session. A messaging server on another port is therefore out of reach without building the program again.

The command line is the natural place for this. The process is started by a controller that already passes tagged arguments, and a lookup by tag exists for them. A separate settings file in the configuration folder would need a format, a parser and rules for a damaged file, all for three short values. I take `/server:`, `/port:` and `/domain:` as the tags, in the style of `/log:` and `/cfg:`. The starting controller probably has to learn to pass them before a deployment benefits, which is a separate step.

COMPONENTS has to stay usable as it is. It is internal, and the comment above the namespace says that the tests start the components as Main does, so they probably use it directly. I keep it a constant with exactly the same text. A format template filled in at run time would read well, but COMPONENTS would then have to become a static field, and any place that needs a compile-time constant would break.

So I pull the three replaceable argument elements out into constants of their own and build COMPONENTS from them. Concatenating constants still gives a constant, and the resulting document does not change. The Resource argument stays a literal in its place, because nothing asks for it to vary.

GetComponents then starts from COMPONENTS and swaps an element only where the command line supplies a value. Because the text searched for is the same constant that went into the document, the two cannot drift apart when somebody alters a default later. Searching for a second handwritten copy of the element would quietly stop matching after such an alteration.

Take a start with `/server:chat01` and `/port:5322`. Under the present lines both are ignored and the session is configured with Server 127.0.0.1, Port 5222 and Domain localhost. Under the new lines it gets Server chat01 and Port 5322, while Domain remains localhost because no domain was given. I do not derive the domain from the server: the two are separate settings of the session, and a server reached under one host name may well serve a domain with another. With only the folder arguments, or with none, GetComponents returns the text of COMPONENTS untouched.

An empty value deserves a decision. A caller that always writes the tag but has nothing configured would pass `/server:` alone, and the lookup would give an empty string for it. Putting that into the document would configure a session without a host. I treat empty like missing, so the default element stays. The same rule covers all three, since they go through one helper, and the port is checked for emptiness before parsing so that an empty one is not logged as a mistake.

The values end up inside XML attributes, so they have to be escaped. A domain passed as `a%26b` stands for `a&b`, and a bare ampersand would make the whole configuration unreadable, not just the session's part. SecurityElement.Escape turns it into `a&amp;b` and also handles quotes and angle brackets. It lives in the core library, so the only import needed is System.Security. Escaping also means that a supplied server can never contain text that looks like the port or domain element, so the order of the replacements does not matter.

The port needs its own check because it must be a number. Parsing it as a ushort gives the upper limit of 65535 for free, and I exclude zero separately, since it is no port a client can connect to. For `/port:70000` or `/port:abc` the parse fails, the text goes to the log and Port stays 5222. A valid number is written back from the parsed value, so `/port:05322` becomes 5322 in the document.

I considered stopping the process on a bad port. But the session is one component among several, and a typing error in its address should not take the other message sources down with it. Falling back silently would be worse, because someone would wonder why the session goes to the wrong place, so the log entry names the rejected text. Main calls GetComponents well after Log.Configure, so the entry goes to the configured log. A wrong but well-formed host name is not something to detect here; that probably shows when the session tries to connect.

The lookup helper is named getPathArgument and its comment speaks of a folder. Once it also reads a server and a domain, both are misleading, so I rename it to getArgument and describe its result as an unescaped value. It is private, and its two callers are the folder lines in Main, which keep their tags and their fallback to Application.StartupPath. The class comment also gains the optional arguments, since it is where the accepted command line is described.

I make GetComponents internal so that the tests can reach it without starting the process. They should pin that no arguments, or only folder arguments, give exactly COMPONENTS; that each tag replaces only its own element; that an empty value keeps the default; that ports 0, 70000 and `abc` keep 5222 while 1 and 65535 are accepted; and that a domain with an ampersand arrives escaped. Comparing whole strings is enough for these, as the rest of the document must not move.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using QUAREVIA.Framework.Core.Components;
@@ -23,12 +24,15 @@
 	/// <summary>
 	/// The message center process (MessageCenter.exe), which the host's message center controller
 	/// starts with <c>/log:</c> and <c>/cfg:</c> folders and reaches over IPC.
+	/// The optional <c>/server:</c>, <c>/port:</c> and <c>/domain:</c> arguments say which
+	/// messaging server the user session connects to; each one left out keeps its default.
 	/// </summary>
 	static class Program
 	{
 		/// <summary>
 		/// The process's components: the window manager first, as the model already asks it for
-		/// paths and pictures.
+		/// paths and pictures. The user session has its default address here;
+		/// <see cref="GetComponents"/> puts in the one given at the start.
 		/// </summary>
 		internal const string COMPONENTS =
 			"<configuration xmlns=\"http://www.quarevia.com/ComponentManager/FrameworkConfiguration\">" +
@@ -44,13 +48,23 @@
 			"<interface type=\"QUAREVIA.Messaging.UI.Widgets.IMessageGridModel, MessageCenter\"/></component>" +
 			"<component type=\"QUAREVIA.IM.Service.Client.UserSession, QUAREVIA.IM.Service.Client\">" +
 			"<interface type=\"QUAREVIA.IM.Service.ClientContract.IUserSession, QUAREVIA.IM.Service.ClientContract\"/>" +
-			"<argument name=\"Server\" value=\"127.0.0.1\"/><argument name=\"Port\" value=\"5222\"/>" +
-			"<argument name=\"Domain\" value=\"localhost\"/><argument name=\"Resource\" value=\"MessageCenter\"/></component>" +
+			SERVER_ARGUMENT + PORT_ARGUMENT + DOMAIN_ARGUMENT +
+			"<argument name=\"Resource\" value=\"MessageCenter\"/></component>" +
 			"<component type=\"QUAREVIA.Messaging.Service.BroadcastMessageProvider.MessageProcessor, QUAREVIA.Messaging.Service.BroadcastMessageProvider\">" +
 			"<interface type=\"QUAREVIA.Messaging.Service.BroadcastMessageProvider.Contract.IMessageProcessor, QUAREVIA.Messaging.Service.BroadcastMessageProvider\"/></component>" +
 			"<component type=\"QUAREVIA.Messaging.Service.BroadcastMessageProvider.BroadcastMessageProvider, QUAREVIA.Messaging.Service.BroadcastMessageProvider\">" +
 			"<interface type=\"QUAREVIA.Messaging.Service.ClientContract.IMessageProvider, QUAREVIA.Messaging.Service.ClientContract\"/></component>" +
 			"</configuration>";
+
+		// The user session's arguments that the command line can replace, with their defaults.
+		private const string SERVER_ARGUMENT = "<argument name=\"Server\" value=\"127.0.0.1\"/>";
+		private const string PORT_ARGUMENT = "<argument name=\"Port\" value=\"5222\"/>";
+		private const string DOMAIN_ARGUMENT = "<argument name=\"Domain\" value=\"localhost\"/>";
+
+		// The command line tags that replace them.
+		private const string SERVER_TAG = "/server:";
+		private const string PORT_TAG = "/port:";
+		private const string DOMAIN_TAG = "/domain:";
 
 		private const string IPC_CLIENT_CHANNEL_NAME = "QUAREVIA.MessageCenter.IpcClient";
 
@@ -67,8 +81,8 @@
 			BrandingHelper.Instance.Initialize(new OBVONIABrandInfo());
 			WindowFrame.BrandingIcon = BrandingHelper.Instance.Icon;
 
-			DomainEnvironment.ConfigDirectory = getPathArgument(args, PathTags.ConfigPathTag) ?? Application.StartupPath;
-			DomainEnvironment.LogDirectory = getPathArgument(args, PathTags.LogPathTag) ?? Application.StartupPath;
+			DomainEnvironment.ConfigDirectory = getArgument(args, PathTags.ConfigPathTag) ?? Application.StartupPath;
+			DomainEnvironment.LogDirectory = getArgument(args, PathTags.LogPathTag) ?? Application.StartupPath;
 			Log.SetLogDirectoryPropertyValue(DomainEnvironment.LogDirectory);
 			Log.Configure();
 			Log.Info("Message center started with: {0}", string.Join(" ", args));
@@ -78,7 +92,7 @@
 			var ipcServer = new IpcServer(ControllerConstants.IpcChannelName, ControllerConstants.RemotingInitializedName,
 				ControllerConstants.IpcPortNameTmpl, ControllerConstants.RemoteObjectName, ControllerConstants.RemoteObjectUrlTmpl);
 
-			var components = new ComponentManager(COMPONENTS, null, null);
+			var components = new ComponentManager(GetComponents(args), null, null);
 			components.Startup();
 
 			// The process reaches its own served object and calls the host back over IPC, so it has
@@ -97,9 +111,54 @@
 		}
 
 		/// <summary>
-		/// The folder given as <c>tag + escaped path</c>, or null.
+		/// The components to start: <see cref="COMPONENTS"/>, with the user session connecting to
+		/// the server, port and domain that the command line gives.
 		/// </summary>
-		private static string getPathArgument(string[] args, string tag)
+		internal static string GetComponents(string[] args)
+		{
+			string components = COMPONENTS;
+			components = replaceArgument(components, SERVER_ARGUMENT, "Server", getArgument(args, SERVER_TAG));
+			components = replaceArgument(components, PORT_ARGUMENT, "Port", getPortArgument(args));
+			components = replaceArgument(components, DOMAIN_ARGUMENT, "Domain", getArgument(args, DOMAIN_TAG));
+			return components;
+		}
+
+		/// <summary>
+		/// The components with the default argument element replaced by one with the given value;
+		/// a missing or empty value keeps the default.
+		/// </summary>
+		private static string replaceArgument(string components, string defaultArgument, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return components;
+
+			// The value goes into an XML attribute.
+			return components.Replace(defaultArgument,
+				"<argument name=\"" + name + "\" value=\"" + SecurityElement.Escape(value) + "\"/>");
+		}
+
+		/// <summary>
+		/// The port given on the command line, or null if there is none that can be used.
+		/// </summary>
+		private static string getPortArgument(string[] args)
+		{
+			string port = getArgument(args, PORT_TAG);
+			if (string.IsNullOrEmpty(port))
+				return null;
+
+			ushort number;
+			if (ushort.TryParse(port, out number) && number > 0)
+				return number.ToString();
+
+			// The other components do not need the port, so the message center starts all the same.
+			Log.Info("The port argument is not a valid port, the default is used instead of: {0}", port);
+			return null;
+		}
+
+		/// <summary>
+		/// The unescaped value given as <c>tag + escaped value</c>, or null.
+		/// </summary>
+		private static string getArgument(string[] args, string tag)
 		{
 			foreach (string arg in args)
 				if (arg.StartsWith(tag, StringComparison.OrdinalIgnoreCase))
